A merge of two items at MergeLevel is not applied until its animation ends, and it can still fall through at that point. If the new weapon popup is already up, the source slot stays hidden with its item still in it. If the target has moved above MergeLevel, the source item is thrown away and the player gets nothing. Stopping the effect mid-animation also leaves the slots hidden. A merge that does not go through should cost nothing: both items come back, no success animation plays and the effect goes away. Merges that succeed should behave as they do now.

SetData hides both slots through slotInfo.Hide and commit, then chooses between two paths. An ordinary merge sends MergeCmd at once. When the source id minus 10000 equals MergeLevel, it only sets levelUp, and the real work waits for OnAnimationComplete. That makes the level-up merge a promise which has to be checked again when the animation ends, and the trouble is in how a failed check is handled.

OnAnimationComplete shows the target again without conditions, but it never shows the source. For an ordinary merge that is probably right, since MergeCmd has been sent and deals with the source. For a level-up merge no command was sent, so the source still holds its item until this method empties it. The emptying sits behind a test that isInNewWeaponShow is false. When the flag is true the whole block is skipped, and the source is neither emptied nor shown.

Take MergeLevel 5 and two merges started close together, each joining a pair of 10005 items. The first one finishes, opens the popup and sets isInNewWeaponShow. The second finishes while that popup is up. Today its target reappears as 10005, the dragon plays with a 10005 icon as the result, and its source stays hidden with a 10005 inside. The player sees one item where there should be two. With the new lines both 10005 items reappear and the effect is removed.

The second failure is worse, because it destroys data. With the flag clear, the present block sets the source's propItemInfo to null and commits before it compares the target with MergeLevel. If MergeLevel is 5 and the target has become 10006, then 6 is greater than 5, so the code logs the abnormal case and returns. By then the source is already empty and no reward opens. The check has to come before anything is taken away. After the change the same input logs the same text, and the source keeps its 10005.

Both failures have one cause: whether the merge may go ahead is decided halfway through applying it. I want that answered once, at the top of OnAnimationComplete, so the rest of the method can assume success. CanLevelUp holds the two existing conditions in their existing order, popup flag first and level comparison second. The log call moves along with the comparison, so it still fires only when the flag is clear and the target is too high.

A refused merge should not play the dragon either. That animation presents a result, and there is none. Starting it and waiting for the "end" frame would show a success effect over two unmerged items. So on refusal I restore the slots and remove the effect straight away. The frame handler already hides the two nodes and calls system.RemoveBean, so I move those three calls into RemoveEffect and use it from both places. The handler still rewinds the dragon and detaches its listener first; on refusal that listener was never attached, so there is nothing to detach.

The third gap is DoStop, which only destroys the game object. If the mediator is stopped between SetData and the end of the animation, nothing undoes the Hide calls. The hidden state is set and committed on slotInfo and not on this view, so it probably outlives the effect. This class hides the slots, so it should also give them back. A slotsHidden flag, set once both are hidden and cleared by RestoreSlots, tells DoStop whether that is still owed. If DoStop runs before SetData, the flag is false and the slot fields are not touched.

Which slots to give back depends on the kind of merge. An interrupted ordinary merge has already sent MergeCmd, so only the target is shown, exactly as a completed one does. An interrupted level-up merge has changed nothing yet, so both are shown. Passing levelUp to RestoreSlots from DoStop expresses that, and OnAnimationComplete passes the refusal instead. On success the source is not shown before it is emptied, so it does not flash back for a moment.

I considered sending MergeCmd for a refused level-up merge so that the player would still get something. The present code keeps the command away from items at MergeLevel, which suggests that raising them belongs to the reward flow, so that would go around it. Queuing a second popup until the first closes is another option, but it needs state that outlives this effect. Giving the items back is the smallest honest outcome, and the player can simply merge them again.

I leave the comparison itself alone. It refuses only when the target is strictly above MergeLevel, so a target at the level, 10005 against 5, goes ahead as before. A target below it also goes on as it does today. Tightening that to equality would be a separate decision about what the popup should announce.

SetData keeps its signature, which matters because the weapon compound mediator instantiates the effect and calls SetData with the selected and end slots. One thing to check by hand is the commit from DoStop: slot views probably listen to it, so leaving the screen mid-merge should be tried to confirm they tolerate an update during teardown. When removal follows normal completion, the flag is already clear and DoStop commits nothing extra.

Tests should pin the outcomes, not the helpers. With MergeLevel 5 and both items 10005, a clear flag empties the source and opens one popup. A set flag leaves both slots visible with their items and no dragon. A target of 10006 logs, keeps the source item and opens nothing. Stopping early shows both slots for a level-up merge and only the target for an ordinary one. An ordinary merge that completes still plays the dragon and is removed on "end".

@@ -3,8 +3,9 @@
  * hides both slot icons and starts the first animation. A normal merge is sent as MergeCmd
  * immediately, but merging an item already at MergeLevel is deferred. OnAnimationComplete then
  * shows the target again and, in that level-up case, empties the source slot and opens
- * NewWeaponRewardSystem. The frame handler removes this view once the dragon animation hits its
- * "end" frame.
+ * NewWeaponRewardSystem. A level-up merge that can no longer go through gives both items back and
+ * removes this view at once. Otherwise the frame handler removes it once the dragon animation hits
+ * its "end" frame. Stopping the view before the merge animation ends also shows the slots again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     private SlotMediator targetSlot;
 
     private bool levelUp = false;
+    // True from SetData until the slots are shown again, so DoStop can tell whether the merge
+    // animation was cut short.
+    private bool slotsHidden = false;
 
     public override IPromise DoInit()
     {
@@ -38,6 +42,11 @@
 
     public override IPromise DoStop()
     {
+        // A level-up merge has not touched the items yet, so its source comes back as well.
+        if (slotsHidden)
+        {
+            RestoreSlots(levelUp);
+        }
         Destroy(gameObject);
         return base.DoStop();
     }
@@ -54,8 +63,10 @@
         sourceSlot.slotInfo.commit();
         targetSlot.slotInfo.Hide();
         targetSlot.slotInfo.commit();
+        slotsHidden = true;
         // Example: with MergeLevel 5 a source id of 10005 is a level-up merge; no MergeCmd is
-        // sent, and NewWeaponRewardMediator later raises the target's id by one.
+        // sent, and NewWeaponRewardMediator later raises the target's id by one, unless
+        // OnAnimationComplete finds that the merge can no longer go through.
         if (sourceSlot.slotInfo.propItemInfo.PropId-10000 == app.appData.mergeData.MergeLevel)
         {
             levelUp = true;
@@ -71,29 +82,64 @@
         mergeAnim.Play();
     }
 
+    // Shows the target again, and the source too when its item was not used up by the merge.
+    private void RestoreSlots(bool includeSource)
+    {
+        slotsHidden = false;
+        targetSlot.slotInfo.Show();
+        targetSlot.slotInfo.commit();
+        if (includeSource)
+        {
+            sourceSlot.slotInfo.Show();
+            sourceSlot.slotInfo.commit();
+        }
+    }
+
+    // Must be asked before the source slot is emptied, so that a refused merge costs nothing.
+    private bool CanLevelUp()
+    {
+        // isInNewWeaponShow keeps a second reward popup from opening; NewWeaponRewardMediator
+        // clears it in UpWeaponGrade.
+        if (app.appData.mergeData.isInNewWeaponShow)
+        {
+            return false;
+        }
+        // A target already above MergeLevel is abnormal: it is logged and the merge is refused.
+        if (targetSlot.slotInfo.propItemInfo.PropId - 10000 > app.appData.mergeData.MergeLevel)
+        {
+            AppLog.Log?.Invoke("====== 合成新武器异常 ======"+" 武器id:"+targetSlot.slotInfo.propItemInfo.PropId);
+            return false;
+        }
+        return true;
+    }
+
+    private void RemoveEffect()
+    {
+        mergeNode.SetActive(false);
+        mergeDragonNode.SetActive(false);
+        system.RemoveBean(this);
+    }
+
     public void OnAnimationComplete()
     {
-        targetSlot.slotInfo.Show();
-        targetSlot.slotInfo.commit();
+        bool refused = levelUp && !CanLevelUp();
+        RestoreSlots(refused);
+        if (refused)
+        {
+            // Nothing was merged, so the dragon animation is not played.
+            RemoveEffect();
+            return;
+        }
 
         result.sprite = app.assetSystem.LoadItemIconAsset(targetSlot.slotInfo.propItemInfo.config.Icon);
 
         mergeDragon.AddDBEventListener(EventObject.FRAME_EVENT, OnAnimationEventHandler);
         mergeDragon.animation.GotoAndPlayByTime("shang", 0, 1);
         mergeDragonNode.SetActive(true);
-        // isInNewWeaponShow keeps a second reward popup from opening; NewWeaponRewardMediator
-        // clears it in UpWeaponGrade.
-        if (levelUp&&!app.appData.mergeData.isInNewWeaponShow)
+        if (levelUp)
         {
             sourceSlot.slotInfo.propItemInfo = null;
             sourceSlot.slotInfo.commit();
-            // If the target already sits above MergeLevel, the case is only logged and the popup
-            // is skipped, with the source slot already emptied.
-            if (targetSlot.slotInfo.propItemInfo.PropId - 10000 > app.appData.mergeData.MergeLevel)
-            {
-                AppLog.Log?.Invoke("====== 合成新武器异常 ======"+" 武器id:"+targetSlot.slotInfo.propItemInfo.PropId);
-                return;
-            }
             stage.AddSystem(new NewWeaponRewardSystem(targetSlot.slotInfo));
             app.appData.mergeData.isInNewWeaponShow = true;
             app.appData.mergeData.ShowNewWeapon(targetSlot.slotInfo.propItemInfo.config);
@@ -111,9 +157,7 @@
         {
             mergeDragon.animation.GotoAndStopByTime("shang", 0);
             mergeDragon.RemoveDBEventListener(EventObject.FRAME_EVENT, OnAnimationEventHandler);
-            mergeNode.SetActive(false);
-            mergeDragonNode.SetActive(false);
-            system.RemoveBean(this);
+            RemoveEffect();
         }
     }
 }
